The section view's Copy button claims to put "the same section" on the clipboard, but the copied text only has the title and the label/value groups. The findings shown under the groups, such as warnings and their tips for storage or security, are silently left out. Someone pasting a section into a support request loses exactly the part that matters most.

The copied text should include the same findings the view displays for that section, in the same order and filtered the same way, so that what is pasted matches what is on screen.

The view shows two things for a section: the grouped label/value rows built from `info.Groups`, and a list of findings taken from `report.Findings`. `Render` builds that second list by looking up `_key` in `CategoryMap` and keeping findings whose category is in the mapped array and whose severity is not `Severity.None`. `Copy_Click` writes the title and walks `info.Groups` only, so it never touches `report.Findings` at all. The header comment says the copy writes "the same section", but the clipboard text drops the findings.

The cause is that the findings filter lives inline in `Render`. `Copy_Click` has nothing to reuse, and it does not even keep the report around: it reads `ReportStore.Current?.Section(_key)` directly and only has `info`.

I could copy the `Where` clause into `Copy_Click`, but then there are two filters that can drift apart. If someone later changes which severities are hidden, or how categories map, the copy and the screen would disagree again. So I pull the category lookup and the filter into one private helper that takes the findings sequence and returns the ones belonging to this section. `Render` projects that result through `FindingVm.From`, and `Copy_Click` formats it as text. The comment about `Severity.None` moves with the filter into the helper. The helper takes `IEnumerable<Finding>` rather than the report itself, so it does not depend on the report's type name. `FindingVm.From(Finding)` already being applied to `report.Findings` tells me the elements are `Finding`.

`Copy_Click` needs the report, not just the section. I read `ReportStore.Current` once into `report`, derive `info` from it, and return early when either is null. That keeps today's behaviour of copying nothing when there is no section.

For the text format I follow the indentation style the copy already uses. After the groups, and only if there is at least one finding, I write a blank line. Then each finding's title goes on a line starting with a bullet, and its tip goes on the next line indented by two spaces when the tip is non-empty. That mirrors the view, where the tip line collapses when `f.Tip` is empty. I avoid adding a heading word, because the UI text is localized elsewhere and I don't want to hard-code a new label here. The bullet and the blank line are enough to set the findings apart from the `  Label: Value` rows.

Take a storage section titled T with one group "Disk" subtitled "C:", one row "Ledigt" / "12 GB", and one Lagring warning titled "Lite utrymme" with tip "Rensa filer". Today the clipboard gets "T", a blank line, "Disk – C:", then "  Ledigt: 12 GB". With the change the same lines come first, followed by a blank line, "• Lite utrymme" and "  Rensa filer". If the same section only had a finding of severity `None` in that category, both versions produce identical text, because the shared filter drops it. A key missing from `CategoryMap`, for example a section other than the eight listed, still yields no findings, so its copy is unchanged.

Nothing visible on screen changes. `Render` still produces the same `FindingVm` list in the same order, because the helper only relocates the `Where` clause. The header comment needs to say that the copy now includes the findings. A test should pin down three things: a section with a matching warning copies its title and indented tip after the groups; a finding with an empty tip produces no tip line; and findings of another category or of severity `None` are absent from the copied text.

@@ -2,8 +2,8 @@
  * Renders one report section, chosen by the key given at construction, as grouped label/value rows
  * plus the findings whose categories belong to that section. It re-renders on every ReportStore
  * change while loaded. Render converts the model into the nested view-model records below, working
- * out brushes, weights and visibilities in advance, and Copy_Click writes the same section to the
- * clipboard as indented plain text.
+ * out brushes, weights and visibilities in advance, and Copy_Click writes the same section, its
+ * groups followed by the findings shown with it, to the clipboard as indented plain text.
  */
 using System.Text;
 using System.Windows;
@@ -66,10 +66,7 @@
         IconText.Text = info.Icon;
         TitleText.Text = info.Title;
         DescriptionText.Text = info.Description;
-        var cats = CategoryMap.TryGetValue(_key, out var mapped) ? mapped : [];
-        // Findings of severity None are dropped even when their category matches.
-        Findings.ItemsSource = report.Findings
-            .Where(f => cats.Contains(f.Category) && f.Severity != Severity.None)
+        Findings.ItemsSource = SectionFindings(report.Findings)
             .Select(FindingVm.From).ToList();
         var text = Ui.Res("TextBrush");
         Groups.ItemsSource = info.Groups.Select(g => new GroupVm(
@@ -84,8 +81,9 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        var info = ReportStore.Current?.Section(_key);
-        if (info is null) return;
+        var report = ReportStore.Current;
+        var info = report?.Section(_key);
+        if (report is null || info is null) return;
         var sb = new StringBuilder();
         sb.AppendLine(info.Title);
         foreach (var g in info.Groups)
@@ -96,8 +94,29 @@
             sb.AppendLine(g.Subtitle.Length > 0 ? $"{g.Title} – {g.Subtitle}" : g.Title);
             foreach (var r in g.Rows) sb.AppendLine($"  {r.Label}: {r.Value}");
         }
+        var findings = SectionFindings(report.Findings).ToList();
+        if (findings.Count > 0)
+        {
+            sb.AppendLine();
+            // Findings follow the groups in the order shown, each tip indented under its title.
+            foreach (var f in findings)
+            {
+                sb.AppendLine($"• {f.Title}");
+                if (f.Tip.Length > 0) sb.AppendLine($"  {f.Tip}");
+            }
+        }
         // Any clipboard exception is ignored, so a failed copy shows no message.
         try { Clipboard.SetText(sb.ToString()); } catch { }
+    }
+
+    /// <summary>
+    /// Picks the findings that belong to this section, shared by the view and the copied text.
+    /// </summary>
+    private IEnumerable<Finding> SectionFindings(IEnumerable<Finding> findings)
+    {
+        var cats = CategoryMap.TryGetValue(_key, out var mapped) ? mapped : [];
+        // Findings of severity None are dropped even when their category matches.
+        return findings.Where(f => cats.Contains(f.Category) && f.Severity != Severity.None);
     }
 
     public sealed record RowVm(string Label, string Value, Brush Brush, FontWeight Weight);
